The game canvas can be asked to leave more than once per appearance. Its event handlers stay connected until the canvas has fully disappeared, so a second game-end event, a debug level-completed press, or an example-canvas event that arrives while the first exit transition is still running starts another transition from a canvas that is already leaving. Each appearance of the canvas should lead to exactly one exit transition: the first qualifying event wins, and later ones are ignored until the canvas appears again. The header comment should describe this behaviour.

Today every event the canvas listens to leads straight to a transition. `onGameEnd` calls `PerformTransitionWithIdentifier("onGameEnd")`, `onLevelCompleted` calls it with "onLevelCompletedShow", and `onExampleEvent` with "onExampleCanvasEvent". None of them checks whether a transition has already been requested. The connections are made in `CanvasDidAppear` and removed only in `CanvasDidDisappear`.

The problem lies in the gap between those two callbacks. From its name, `CanvasDidDisappear` probably runs only once the canvas has finished leaving the screen, after the exit transition's animation. For that whole stretch the three handlers are still connected. Any event raised then goes back into `PerformTransitionWithIdentifier` on a canvas that is already on its way out.

Take two concrete sequences. In the first, GAME_END is raised and "onGameEnd" starts. On the next frame the debug level-completed button is pressed, and the current code calls `PerformTransitionWithIdentifier("onLevelCompletedShow")` while the first transition is still running. In the second, GAME_END is raised twice in a row, perhaps by two systems that both detect the end of the round, and "onGameEnd" is requested twice. What a second request does mid-transition depends on the canvas-flow library. At best it is ignored. At worst a second destination canvas is pushed, or the flow ends up in an inconsistent state. Either way, this canvas should not be asking.

The rule I want is simple: per appearance, the first exit request wins and later ones are dropped. With that rule, the first sequence still goes to "onGameEnd" and the level-completed press does nothing. In the second sequence, "onGameEnd" is requested once. After the canvas disappears and appears again, the first GAME_END of the new round transitions normally.

One option is to disconnect all three handlers from inside the first handler that fires. The code already pairs connects with disconnects, so that looks natural. I am wary of it, though. The handler runs inside `EventManager`'s dispatch, and whether `Disconnect` is safe to call while that manager is iterating its own handler list still has to be checked. It would also leave `CanvasDidDisappear` disconnecting handlers that are already gone. A private boolean avoids both concerns. It is set when the first exit is requested and cleared when the canvas appears again, and the subscription lifecycle stays exactly as it is.

So I route all three handlers through one private helper. The helper takes the transition identifier, returns at once if an exit has already been requested, and otherwise sets the flag and performs the transition. The identifiers stay character for character as they are, because the canvas-flow storyboard probably refers to them by name. The handler method names do not change either.

Where the flag is reset matters. I clear it in `CanvasDidAppear`, before the three `Connect` calls. No handler can run before then, so no request can be lost to a stale value, and every new appearance starts clean. I don't also reset it in `CanvasWillAppear`: the handlers are not connected at that point, so a reset there would add nothing. I leave it set when the canvas disappears. The handlers are disconnected at that point, and the next appearance clears it anyway.

Some things deliberately stay the same. The score label is still set to "0" and the city manager still starts in `CanvasDidAppear`. `Update` keeps copying the round score into the label, including while the canvas animates out, so the final score stays visible during the exit. The target frame rate of 60 in `CanvasWillAppear` is untouched. Callers that build the canvas with `Add<GameCanvas>` and assign `refs` with a score label and city manager see no difference, because the public surface is only `References` and `refs`, and neither changes.

Two comments become incomplete. The header says the canvas turns the three events into transitions. It should now say that only the first of them per appearance does. The comment in `CanvasDidDisappear` claims that events raised while the canvas is hidden start no transitions. That is still true, but it implies the disconnects are the whole guard, so I extend it to mention that events arriving between the first exit request and the disappearance are ignored as well.

A play-mode test should pin this down. Show the canvas, raise GAME_END, then immediately raise DEBUG_BUTTON_LEVEL_COMPLETED and GAME_END again, and assert that the canvas flow reaches the game-end destination with a single transition. Then bring the canvas back, raise EXAMPLE_CANVAS_SHOW, and assert that it transitions. That second half checks that the reset in `CanvasDidAppear` works and that the guard does not leave the canvas unable to leave on its second appearance.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game score canvas. While the canvas is visible, it turns game-end, debug
- * level-completed and example-canvas events into named canvas-flow transitions, and it disconnects
- * the same handlers when the canvas disappears. On appearing it resets the score label to "0" and
+ * Drives the in-game score canvas. While the canvas is visible, it turns the first game-end, debug
+ * level-completed or example-canvas event of each appearance into a named canvas-flow transition,
+ * ignores any further such events until the canvas appears again, and it disconnects the same
+ * handlers when the canvas disappears. On appearing it resets the score label to "0" and
  * starts the city manager. Each frame, Update copies the round score into the label, and before
  * appearing the canvas sets a target frame rate of 60.
  */
@@ -22,9 +23,18 @@
 
     public References refs;
 
+    // Set once an exit transition has been requested during the current appearance. Every
+    // connected event leads away from this canvas, so only the first one may start a transition;
+    // later ones (a repeated GAME_END, or a level-completed event arriving while the first
+    // transition is still running) are ignored until the canvas appears again.
+    private bool exitRequested;
+
     protected override void CanvasDidAppear()
     {
         base.CanvasDidAppear();
+
+        // a fresh appearance may leave again, so clear the request before any handler can run
+        exitRequested = false;
 
         EventManager.Connect(SimpleEvent.GAME_END, onGameEnd);
 
@@ -43,7 +53,8 @@
         base.CanvasDidDisappear();
 
         // Each Connect made in CanvasDidAppear is undone here with the same handler, so events
-        // raised while this canvas is hidden start no transitions from it.
+        // raised while this canvas is hidden start no transitions from it. Events raised after
+        // the first exit request but before this point are already ignored by requestExit.
         EventManager.Disconnect(SimpleEvent.GAME_END, onGameEnd);
 
         // disconnect from debug button levelcomplete event
@@ -53,19 +64,33 @@
         EventManager.Disconnect(SimpleEvent.EXAMPLE_CANVAS_SHOW, onExampleEvent);
     }
 
+    // Starts the transition with the given identifier unless one has already been requested since
+    // the canvas last appeared. The handlers stay connected until CanvasDidDisappear, which is
+    // called only after the canvas has left the screen, so without this check an event raised
+    // while the canvas is still animating out would start a second transition from a canvas that
+    // is already leaving.
+    private void requestExit(string identifier)
+    {
+        if (exitRequested)
+            return;
+
+        exitRequested = true;
+        PerformTransitionWithIdentifier(identifier);
+    }
+
     private void onGameEnd()
     {
-        PerformTransitionWithIdentifier("onGameEnd");
+        requestExit("onGameEnd");
     }
 
     private void onLevelCompleted()
     {
-        PerformTransitionWithIdentifier("onLevelCompletedShow");
+        requestExit("onLevelCompletedShow");
     }
 
     private void onExampleEvent()
     {
-        PerformTransitionWithIdentifier("onExampleCanvasEvent");
+        requestExit("onExampleCanvasEvent");
     }
 
     private void Update()
